The waiting helpers in the test shell are built from hand-rolled pieces, and one of them hides test failures. When a body run on the UI thread fails an assertion, the failure comes back as a generic xunit exception. Its message is the whole text of the original exception, and its stack trace points at the helper, not at the test. The ten-second wait also measures time with the wall clock. Both should use the platform's standard primitives. A failing UI-thread test should report its own exception type, message and stack trace, and the timeout should rely on a monotonic clock.

Today `OnUiThread` gets the outcome back from the UI thread through a nullable `failure` variable and a `ManualResetEventSlim`. The queued action runs `body()`, stores any exception in `failure`, and sets the event in a `finally`. The test thread waits on the event and then, if `failure` is not null, throws `new Xunit.Sdk.XunitException(failure.ToString())`. So the original exception never reaches xunit. Only its string form does, flattened into the message of a different exception. That exception's own stack trace starts inside `OnUiThread`.

Here is what that looks like for a test such as `BannerOffersDefersAndLocksDuringChecks`. Suppose an `Assert.Equal` inside the body fails. Today the runner reports an `XunitException`. Its message begins with the equality exception's type name, then its "Assert.Equal() Failure" text, then the UI-thread stack as plain text. The reported stack trace points at the `throw` line in the helper. With the new lines, the runner receives the equality exception itself. It has its own message and its own stack trace, followed by the usual marker where it crossed back to the test thread. If the body completes normally, both versions simply return.

The standard idiom for "run this elsewhere, then give me its outcome, including its exception" is a `TaskCompletionSource`. The action calls `SetResult()` after `body()` and `SetException(exception)` in the catch. The test thread blocks on `done.Task.GetAwaiter().GetResult()`. I use `GetResult` rather than `Task.Wait()` deliberately, because `Wait` would wrap the exception in an `AggregateException`, which is just another wrapper. `GetResult` rethrows the single exception through the runtime's dispatch mechanism, so its stack trace is kept. I could call `ExceptionDispatchInfo.Capture` on the stored exception and keep the manual event. That would still leave three moving parts where one primitive does the whole job, so I prefer the completion source. It also needs no disposal, so the `using` on the event goes away.

Blocking on the task is safe here. Nothing awaits it and no continuation is registered, so `SetResult` on the UI thread cannot run test-thread code inline. The test thread also has no synchronization context to deadlock on. Every exception the old catch caught, which is any `Exception`, is still caught and carried across, so no failure is swallowed. The single difference a caller notices is the type and shape of the reported failure, and that is the point of the change. I update the doc comment to say the body's exception is rethrown as it was.

The same block also spells out `System.Collections.Concurrent.BlockingCollection<Action>` three times: in the field, in the return type of `StartUiThread` and in its `new` expression. A `using System.Collections.Concurrent;` at the top makes those read as plain `BlockingCollection<Action>`. Since the field sits right after `OnUiThread`, the two belong to one stretch of the file. The queue itself stays a collection of `Action`, so the UI thread loop over `GetConsumingEnumerable()` is untouched.

`Until` has the matching weakness in its timing. It computes `end = DateTime.UtcNow.AddSeconds(10)` and asserts `DateTime.UtcNow < end` on each pass. The wall clock can be stepped by time synchronisation. A backward step stretches the wait, and a forward step can fail a test that was about to pass. `Stopwatch.StartNew()` with a check of `waited.Elapsed < TimeSpan.FromSeconds(10)` measures the same interval on a monotonic clock. For a condition that never becomes true, both versions assert false with "timed out" after about ten seconds. For a condition that holds immediately, both return without pumping, so the doc comment's "at most ten seconds" stays true. That needs `using System.Diagnostics;`. None of the unqualified names in the file, such as `Thread`, `Path`, `Assert` or the Windows Forms controls, collide with that namespace.

The `Shell` constructor and every existing caller keep their signatures. `new Shell()`, `Shell.Until(...)` and `Shell.OnUiThread(() => ...)` all compile unchanged. Passing tests behave the same.

A check worth pinning down is that a body throwing inside `OnUiThread` surfaces with its own type. An assertion inside an `Assert.Throws` around `OnUiThread` with a deliberately failing body would show that the original exception type comes through, where today it would be `XunitException`.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using Xunit;
@@ -46,10 +48,10 @@
     /// <summary>Pumps the UI thread until the condition holds, for at most ten seconds.</summary>
     internal static void Until(Func<bool> condition)
     {
-        var end = DateTime.UtcNow.AddSeconds(10);
+        var waited = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "timed out");
             System.Windows.Forms.Application.DoEvents();
             Thread.Sleep(5);
         }
@@ -57,27 +59,32 @@
 
     /// <summary>
     /// Runs a test body on the one UI thread of the test process: Mono's Windows Forms
-    /// synchronization context posts to the thread that first created it.
+    /// synchronization context posts to the thread that first created it. Whatever the body
+    /// throws is rethrown here as it was, with its own type, message and stack trace.
     /// </summary>
     internal static void OnUiThread(Action body)
     {
-        Exception? failure = null;
-        using var done = new ManualResetEventSlim();
+        var done = new TaskCompletionSource();
         UiWork.Add(() =>
         {
-            try { body(); }
-            catch (Exception exception) { failure = exception; }
-            finally { done.Set(); }
+            try
+            {
+                body();
+                done.SetResult();
+            }
+            catch (Exception exception)
+            {
+                done.SetException(exception);
+            }
         });
-        done.Wait();
-        if (failure is not null) throw new Xunit.Sdk.XunitException(failure.ToString());
+        done.Task.GetAwaiter().GetResult();
     }
 
-    private static readonly System.Collections.Concurrent.BlockingCollection<Action> UiWork = StartUiThread();
+    private static readonly BlockingCollection<Action> UiWork = StartUiThread();
 
-    private static System.Collections.Concurrent.BlockingCollection<Action> StartUiThread()
+    private static BlockingCollection<Action> StartUiThread()
     {
-        var work = new System.Collections.Concurrent.BlockingCollection<Action>();
+        var work = new BlockingCollection<Action>();
         var thread = new Thread(() =>
         {
             // As Program.Main starts: the Velopack hook first, then Windows Forms. Velopack's own
